The poison cloud spells out the same choices again and again. Every animation it plays or checks is a long cast written in full at each use, the choice between the temporary and persistent templates is written separately for allocating and for spawning, and the random idle delay is drawn by two identical statements. A change to any of these has to be found and repeated, and a missed template choice would leave spawning asking for a pool nobody filled. Please have each of these stated once, with the cloud behaving exactly as it does today for every existing caller.

The cloud has three small decisions that are each written out more than once. The first is which clip to play, expressed as an (int) cast of a member of AnimationData.Sp_poisoncloud01AnimList. The second is which project template belongs to a timeLimited value. The third is how long to wait before the next random idle clip. None of them is wrong today, but each is repeated in full where it is needed, and the repeats have to agree for the cloud to work.

The template choice is the one where disagreement would hurt most. Allocate passes timeLimited ? TEMPORARY_PROJECT_TEMPLATE : PERSISTENT_PROJECT_TEMPLATE to AddPool, and Spawn writes the same conditional again for SpawnObject. The comment in Allocate already warns that both must be called with the same flag, yet that promise also depends on two expressions staying identical. If one were swapped or extended alone, the pool filled by Allocate would not be the one Spawn draws from, and the comment above the spawn call says an empty pool gives a null result.

I want a single private static method that maps the flag to the template, called from both places. Storing the chosen path in a local would not help, because Allocate and Spawn are separate static calls with nothing shared between them. Making callers pass a template would change signatures for no gain. BreakableObject allocates one cloud with false and later spawns with false, so those signatures have to stay as they are.

For the clips I prefer private integer constants over small play and is-playing methods. Animator.CurrentAnimation is assigned and compared with the casted value everywhere in these lines, so a constant slots into both uses without adding a layer over the animator. Wrapper methods would still need the long member name at every call, which is most of the noise. The constants sit beside the template paths, so the assets this class depends on are gathered near its top.

A constant needs a value known at compile time. The casts strongly suggest that Sp_poisoncloud01AnimList is an enum, and casting an enum member to int is allowed in a constant, so this should compile as it stands; the declaration is still worth a quick check. The member names stay untouched, including the odd PoisonCloudBarrilexplod, because they belong to the animation data. Only the local constant gets the plain spelling.

With short names, the branch in Reset shrinks to one conditional assignment. Today it tests ContextManager.Singleton.EditorMode and assigns PoisonCloudIdle01 when true and PoisonCloudAppear01 when false. The conditional form picks the same two clips under the same test. Its comment should describe that pair directly, since the present wording about a user requested animation does not match a branch that always picks the idle clip.

The switch in Spawn should not get the same treatment. It handles Appear and BarrelExplode and has no default, so a value outside those two leaves the animator on whatever clip it already has before Replay runs. A two-way conditional would silently turn such a value into one of the clips. Keeping the switch and replacing only the assigned values avoids that change, however unlikely the case is.

The random idle delay is set on OnStart and again in the tick when randomIdleAnimTimer falls below zero, both times with ParisMath.GetRandom over RANDOM_IDLE_MIN_DELAY and RANDOM_IDLE_MAX_DELAY. A private instance method can hold that draw. It must draw exactly once per call, and in the tick it must still come before the random idle clip is assigned, so that the order of random draws and assignments stays put. The check for a negative timer stays in the tick, since OnStart draws unconditionally.

Take a barrel cloud as an example. Spawn with timeLimited false and BarrelExplode currently evaluates its conditional to PERSISTENT_PROJECT_TEMPLATE and assigns the cast of PoisonCloudBarrilexplod. Afterwards the shared method returns PERSISTENT_PROJECT_TEMPLATE for false, and ANIM_BARREL_EXPLODE is that same cast. In the idle tick the comparison still matches and sets Displacement.Enabled to false; once the clip is finished and is not the idle one, Enabled becomes true and the idle clip starts. With timeLimited true, both versions pick TEMPORARY_PROJECT_TEMPLATE, whose path is Objects\Hazards\PoisonCloudTemporary.

The facing logic reads the clip twice in one condition, accepting either PoisonCloudIdle01 or PoisonCloudTurn01, and then starts the turn clip when nextFacingDelay reaches zero or less. Both alternatives must survive, because a cloud already turning is also allowed to count down its delay. The shorter names let the condition sit on one line with the same short-circuit order. The finished branch needs equal care: the horizontal flip has to be decided while the current clip is still the turn one, so that test stays ahead of the switch back to idle.

The dead state plays only PoisonCloudDisappear01, so there is no repeat to remove there, but leaving one raw cast would make the set of constants look incomplete and invite the next person to add another. I bring it along. The lines after it, which clear attackBoxDmgInfo, are not part of this and keep their order.

A test should pin down that allocating and spawning with the same flag reach the same template for both true and false, and that a cloud spawned with BarrelExplode holds still until its clip finishes and then goes idle. It should also check that Reset picks the idle clip in the editor and the appearing clip in game, and that the idle timer is drawn once on entering idle and once each time it runs out. The serializer works through the public properties, none of which this touches, so saved prefabs should be unaffected.

@@ -29,6 +29,18 @@
 
 		#endregion
 
+		#region Animations
+
+		// The animator works with plain ints, so every clip this cloud uses is cast once here.
+		private const int ANIM_APPEAR = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudAppear01;
+		private const int ANIM_BARREL_EXPLODE = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudBarrilexplod;
+		private const int ANIM_IDLE = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdle01;
+		private const int ANIM_IDLE_RANDOM = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdleRandom01;
+		private const int ANIM_TURN = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudTurn01;
+		private const int ANIM_DISAPPEAR = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudDisappear01;
+
+		#endregion
+
 		/// <summary>
 		/// Counts down only while in the idle state. It only triggers death when TimeLimit is above
 		/// zero, so a zero limit lets it go negative harmlessly.
@@ -139,16 +151,8 @@
 			// Make sure the rigid body is inside the collision manager.
 			Scene2d.Active.CollisionManager.InvalidateRigidBody(BodyComponent);
 
-			if (ContextManager.Singleton.EditorMode)
-			{
-				// When in edit mode, start user requested animation.
-				Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdle01;
-			}
-			else
-			{
-				// In game mode, start the first animation.
-				Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudAppear01;
-			}
+			// The editor shows the cloud at rest. In game it starts by appearing.
+			Animator.CurrentAnimation = ContextManager.Singleton.EditorMode ? ANIM_IDLE : ANIM_APPEAR;
 
 			nextFacingDirection = false;
 			nextFacingDelay = 0.0f;
@@ -207,8 +211,16 @@
 		{
 			// The two templates differ only in whether the cloud expires, so Spawn must be called
 			// with the same timeLimited value used when allocating the pool.
-			GameObjectPoolManager.Singleton.AddPool(timeLimited ? TEMPORARY_PROJECT_TEMPLATE : PERSISTENT_PROJECT_TEMPLATE,
-				count);
+			GameObjectPoolManager.Singleton.AddPool(GetCloudTemplate(timeLimited), count);
+		}
+
+		/// <summary>
+		/// Get the project template that both the pool and the spawned clouds are keyed by.
+		/// </summary>
+		/// <param name="timeLimited">Can this cloud die off after time?</param>
+		private static string GetCloudTemplate(bool timeLimited)
+		{
+			return timeLimited ? TEMPORARY_PROJECT_TEMPLATE : PERSISTENT_PROJECT_TEMPLATE;
 		}
 
 		/// <summary>
@@ -226,18 +238,17 @@
 			// This is null when the pool has no free instance, and callers must handle a null
 			// result.
 			var result =
-				GameObjectPoolManager.Singleton.SpawnObject(
-					timeLimited ? TEMPORARY_PROJECT_TEMPLATE : PERSISTENT_PROJECT_TEMPLATE, position) as PoisonCloud;
+				GameObjectPoolManager.Singleton.SpawnObject(GetCloudTemplate(timeLimited), position) as PoisonCloud;
 
 			if (result != null)
 			{
 				switch (spawnAnimation)
 				{
 					case SpawnAnimations.Appear:
-						result.Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudAppear01;
+						result.Animator.CurrentAnimation = ANIM_APPEAR;
 						break;
 					case SpawnAnimations.BarrelExplode:
-						result.Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudBarrilexplod;
+						result.Animator.CurrentAnimation = ANIM_BARREL_EXPLODE;
 						break;
 				}
 
@@ -454,32 +465,38 @@
 		}
 
 
+		/// <summary>
+		/// Draw a new delay before the next random idle animation.
+		/// </summary>
+		private void RestartRandomIdleTimer()
+		{
+			randomIdleAnimTimer = ParisMath.GetRandom(RANDOM_IDLE_MIN_DELAY, RANDOM_IDLE_MAX_DELAY);
+		}
+
 		public virtual void StateIdle(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
 			{
 				case FSM.StateStep.OnStart:
 					// Set the timer for the random idle animation.
-					randomIdleAnimTimer = ParisMath.GetRandom(
-						RANDOM_IDLE_MIN_DELAY,
-						RANDOM_IDLE_MAX_DELAY);
+					RestartRandomIdleTimer();
 					break;
 				case FSM.StateStep.Tick:
 
 					// Holds the cloud in place during the barrel explosion. The finish branch
 					// below re-enables movement.
-					if (Animator.CurrentAnimation == (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudBarrilexplod)
+					if (Animator.CurrentAnimation == ANIM_BARREL_EXPLODE)
 					{
 						BodyComponent.Displacement.Enabled = false;
 					}
 
 					// If the poison was just spawned, we need to change back to idle.
-					if (Animator.Finished && (Animator.CurrentAnimation != (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdle01))
+					if (Animator.Finished && (Animator.CurrentAnimation != ANIM_IDLE))
 					{
 						// Set the body component back to moving mode.
 						BodyComponent.Displacement.Enabled = true;
 
-						if (Animator.CurrentAnimation == (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudTurn01)
+						if (Animator.CurrentAnimation == ANIM_TURN)
 						{
 							// The Turn animation plays unflipped toward the new side, so flipping
 							// only after it finishes makes the idle face the new way.
@@ -487,7 +504,7 @@
 						}
 
 						// Change back to idle.
-						Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdle01;
+						Animator.CurrentAnimation = ANIM_IDLE;
 					}
 
 					// Update timers
@@ -496,12 +513,10 @@
 					// Random idle position.
 					if (randomIdleAnimTimer < 0.0f)
 					{
-						randomIdleAnimTimer = ParisMath.GetRandom(
-							RANDOM_IDLE_MIN_DELAY,
-							RANDOM_IDLE_MAX_DELAY);
+						RestartRandomIdleTimer();
 
 						// Set the random idle animation trigger.
-						Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdleRandom01;
+						Animator.CurrentAnimation = ANIM_IDLE_RANDOM;
 					}
 
 					// Count down to self destruction.
@@ -525,13 +540,12 @@
 					// from triggering a turn every frame.
 					if (nextFacingDirection != Animator.HorizontalFlipped)
 					{
-						if ((Animator.CurrentAnimation == (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudIdle01) ||
-						    (Animator.CurrentAnimation == (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudTurn01))
+						if ((Animator.CurrentAnimation == ANIM_IDLE) || (Animator.CurrentAnimation == ANIM_TURN))
 						{
 							nextFacingDelay -= deltaTime;
 							if (nextFacingDelay <= 0.0f)
 							{
-								Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudTurn01;
+								Animator.CurrentAnimation = ANIM_TURN;
 
 								nextFacingDelay = (float) ParisMath.GetRandom()*0.6f + 0.3f;
 							}
@@ -549,7 +563,7 @@
 			switch (stateStep)
 			{
 				case FSM.StateStep.OnStart:
-					Animator.CurrentAnimation = (int) AnimationData.Sp_poisoncloud01AnimList.PoisonCloudDisappear01;
+					Animator.CurrentAnimation = ANIM_DISAPPEAR;
 
 					// Disable damage.
 					attackBoxDmgInfo = null;
